The empty defaults for the collection fields of ReferenceWebBlock are spelled out in full in three constructors, and the undo constructor then spells them out again as null fallbacks. Its first set is overwritten by the reads that follow, although the comment there says it is what makes null replacement possible. Anyone who adds or retypes a collection must keep four lists in step, and a missed one leaves a null collection. State each default once, keep every finished block free of null collections, leave the undo read order alone, and correct the comments.

The rule behind this code is simple: once a ReferenceWebBlock is built, none of its five collection fields is null. The fields are _inputParameters, _referenceParameters, _customRuntimeProperties, _referenceWidgets and _customEvents. The rule is enforced by repetition. The constructor taking a parent, the one taking only a key and the one taking an IUndoDeserializer each carry the same five assignments, and the undo constructor has five more behind null checks.

That makes twenty assignments for five facts. Each also names its element type and picks between EmptySequence and EmptyCollection, so a change to one collection has to be made four times. The compiler does not help with an omission, because a class field that is never assigned in one constructor is simply null there. The mistake would surface later, wherever something first enumerates or counts that collection.

The undo constructor is the odd one. It fills all five fields, then passes each of them as an out argument to reader.Read. An out argument is always assigned before the call returns normally, so none of those first values survives. The comment says the defaults come first so that a null from the stream can be replaced, but the replacement really comes from the if statements after the reads, which create a fresh empty value and never consult the earlier one.

I want one private method that gives each collection field its empty value if the field is still null and leaves it alone otherwise. The same method then serves both needs. In the parent and key constructors nothing in the body has assigned the fields yet, so all five are filled. In the undo constructor it runs after the collections have been read, so only the fields that came back null are touched. I name it SetNullCollectionsToEmpty, because that describes both uses.

An unconditional initializer would remove the repetition from the constructors but not from the null checks, leaving two lists to keep in step. Chaining the constructors to a common one is not open to me, since each passes something different to its base: the parent's abstract object, a key or the reader. Field initializers would cover the plain constructors, yet the reads would still overwrite them and the fallbacks would have to stay.

I also consider a generic helper that reads a collection and substitutes an empty one. It would have to satisfy whatever constraints reader.Read and the collection interfaces place on their type arguments, and it would hide the reads in a constructor whose main hazard is their order. Keeping the reads as plain statements, with one call after the last collection, is easier to compare against Serialize. For the method body I use the null-coalescing operator with a full assignment, which needs no recent language version.

Take a stream that yields two input parameters and null for the custom events. Today _inputParameters starts empty, is overwritten with the two-element sequence and passes its null check. _customEvents starts empty, becomes null when read, and is then set to a new empty collection. Afterwards _inputParameters is assigned once by the read and keeps its two elements, while _customEvents is null after its read and becomes empty in the shared method. The finished block has two parameters and zero events either way.

For a block built from a key alone, all five fields end up empty today through five direct assignments. With the shared method each field is null on entry, so each takes the right-hand side and ends up empty as well, and icon is still set to Icon.Empty straight after. In the parent constructor the call has to stay ahead of EnterWriteLock, so that the naming and initialization under the lock still find usable collections.

There is one difference in timing inside the undo constructor. A collection not yet read is null rather than empty while earlier fields are being read, and one that the stream returns as null stays so until the custom events have been read. This matters only if something inspects the half-built block from within a read. That is improbable, because the present code already leaves the scalar fields unset at that stage, but it is worth checking in the reader. I place the call directly after the custom events, before the on-render script is read, so that final read still meets complete collections.

The method assigns the fields from outside a constructor body, so they must not be declared readonly. They probably are not, since children are also loaded into the block after construction, but the build settles that at once. Nothing public changes: constructor signatures stay as they are, and the name clash handlers and the web flow's block collection, which use ReferenceWebBlock as a type argument, are unaffected. The undo format is untouched too, because the same values are read with the same types in the same sequence.

Three comments need attention. The header says each of the three constructors first sets every collection field to empty, which stops being true for the undo constructor. The comment above that constructor gives the mistaken reason for its leading defaults, so it should now say that each read assigns its own field and that nulls are replaced afterwards. The remark about SaveChildren relying on Count belongs with the shared method, since that is where the guarantee now lives. The note that single child objects stay null remains correct and stays put.

A test should pin the rule and not the method. Build a block through the parent constructor and check that all five collections are non-null and empty. Then feed the undo constructor a reader that returns null for every collection and expect the same, and one that returns a filled sequence for one collection and null for the others, expecting the filled one back by reference. A round trip through Serialize and the undo constructor with distinct values in neighbouring fields would also guard the read order. The key constructor is private, so it is best covered through whatever creates blocks that way.

@@ -1,7 +1,8 @@
 /*
- * Builds, persists and restores a reference web block. Each of the three constructors first sets
- * every collection field to an empty sequence or collection. The undo constructor then reads the
- * fields back in exactly the order that Serialize writes them, and Serialize appends parent names
+ * Builds, persists and restores a reference web block. One private method gives every collection
+ * field that is still null an empty sequence or collection, and each of the three initializing
+ * constructors calls it. The undo constructor calls it after reading the collections, and it reads
+ * the fields back in exactly the order that Serialize writes them. Serialize appends parent names
  * only when a compilation interface hash is being computed. XML persistence is split into matching
  * load and save pairs for attributes, binary elements and child collections, each gated by
  * property metadata. Explicit interface members expose the input parameters and custom events as
@@ -61,11 +62,7 @@
         // The finally block releases the lock even if one of those calls throws.
         public ReferenceWebBlock(ServiceStudio.Model.Interfaces.IParent<ReferenceWebBlock> parent, string name, BridaNia.ObjectKeys.ObjectKey originalKey) : base(parent.AsAbstractObject)
         {
-            _inputParameters = Collections.EmptySequence<Variables.ReferenceSerializableInputParameter>();
-            _referenceParameters = Collections.EmptySequence<Variables.ReferenceReferenceParameter>();
-            _customRuntimeProperties = Collections.EmptyCollection<Variables.ReferenceCustomRuntimeProperty>();
-            _referenceWidgets = Collections.EmptySequence<WebWidgets.AbstractReferenceTopLevelWidget>();
-            _customEvents = Collections.EmptyCollection<ReferenceWebBlockCustomEvent>();
+            SetNullCollectionsToEmpty();
             EnterWriteLock();
             try
             {
@@ -79,29 +76,33 @@
             }
         }
 
+        // Gives every collection field that is still null its empty value and leaves the others
+        // alone. All three initializing constructors call this, so the empty default of a
+        // collection is stated only here. It keeps the rule that collection fields of a finished
+        // block are never null, which SaveChildren relies on when it reads Count.
+        private void SetNullCollectionsToEmpty()
+        {
+            _inputParameters = _inputParameters ?? Collections.EmptySequence<Variables.ReferenceSerializableInputParameter>();
+            _referenceParameters = _referenceParameters ?? Collections.EmptySequence<Variables.ReferenceReferenceParameter>();
+            _customRuntimeProperties = _customRuntimeProperties ?? Collections.EmptyCollection<Variables.ReferenceCustomRuntimeProperty>();
+            _referenceWidgets = _referenceWidgets ?? Collections.EmptySequence<WebWidgets.AbstractReferenceTopLevelWidget>();
+            _customEvents = _customEvents ?? Collections.EmptyCollection<ReferenceWebBlockCustomEvent>();
+        }
+
         // Creates a block from a key alone. It sets the empty collections and an empty icon, but
         // sets no name or original key and does not run OnAfterInit.
         private ReferenceWebBlock(ObjectKey key) : base(key)
         {
-            _inputParameters = Collections.EmptySequence<Variables.ReferenceSerializableInputParameter>();
-            _referenceParameters = Collections.EmptySequence<Variables.ReferenceReferenceParameter>();
-            _customRuntimeProperties = Collections.EmptyCollection<Variables.ReferenceCustomRuntimeProperty>();
-            _referenceWidgets = Collections.EmptySequence<WebWidgets.AbstractReferenceTopLevelWidget>();
-            _customEvents = Collections.EmptyCollection<ReferenceWebBlockCustomEvent>();
+            SetNullCollectionsToEmpty();
             icon = Icon.Empty;
         }
 
         // Rebuilds a block from an undo stream after the base part has read its own data. The
-        // empty defaults are set first so that any collection the stream returns as null can be
-        // replaced. OnAfterInit is not called here, because the on-render script object is read
-        // from the stream at the end.
+        // collections get no default up front, because each read assigns its own field, and any
+        // that come back null are replaced after the last of them is read. OnAfterInit is not
+        // called here, because the on-render script object is read from the stream at the end.
         public ReferenceWebBlock(IUndoDeserializer reader) : base(reader)
         {
-            _inputParameters = Collections.EmptySequence<Variables.ReferenceSerializableInputParameter>();
-            _referenceParameters = Collections.EmptySequence<Variables.ReferenceReferenceParameter>();
-            _customRuntimeProperties = Collections.EmptyCollection<Variables.ReferenceCustomRuntimeProperty>();
-            _referenceWidgets = Collections.EmptySequence<WebWidgets.AbstractReferenceTopLevelWidget>();
-            _customEvents = Collections.EmptyCollection<ReferenceWebBlockCustomEvent>();
             icon = Icon.Empty;
 
             // These reads must stay in the same order as the writes in Serialize. If one is moved
@@ -125,28 +126,19 @@
             reader.Read(out _originalName);
             reader.Read(out _fullSignatureHash);
             reader.Read(out _compatibilitySignatureHash);
-            // A null collection from the stream becomes an empty one. This keeps the rule that
-            // collection fields are never null, which SaveChildren relies on when it reads Count.
             reader.Read<ISSSequence<Variables.ReferenceSerializableInputParameter>>(out _inputParameters);
-            if (_inputParameters == null)
-                _inputParameters = Collections.EmptySequence<Variables.ReferenceSerializableInputParameter>();
             reader.Read<ISSSequence<Variables.ReferenceReferenceParameter>>(out _referenceParameters);
-            if (_referenceParameters == null)
-                _referenceParameters = Collections.EmptySequence<Variables.ReferenceReferenceParameter>();
             reader.Read<ISSCollection<Variables.ReferenceCustomRuntimeProperty>>(out _customRuntimeProperties);
-            if (_customRuntimeProperties == null)
-                _customRuntimeProperties = Collections.EmptyCollection<Variables.ReferenceCustomRuntimeProperty>();
             // Single child objects such as the valid runtime property, the scripts and the style
             // sheet get no empty default. They stay null if the stream holds null.
             reader.Read<Variables.ReferenceValidRuntimeProperty>(out _validRuntimeProperty);
             reader.Read<JavaScript>(out _javaScript);
             reader.Read<ReferenceWebStyleSheet>(out _styleSheet);
             reader.Read<ISSSequence<WebWidgets.AbstractReferenceTopLevelWidget>>(out _referenceWidgets);
-            if (_referenceWidgets == null)
-                _referenceWidgets = Collections.EmptySequence<WebWidgets.AbstractReferenceTopLevelWidget>();
             reader.Read<ISSCollection<ReferenceWebBlockCustomEvent>>(out _customEvents);
-            if (_customEvents == null)
-                _customEvents = Collections.EmptyCollection<ReferenceWebBlockCustomEvent>();
+            // All collections have been read by now. Any that the stream returned as null
+            // becomes an empty one.
+            SetNullCollectionsToEmpty();
             reader.Read<RichJavaScript>(out _onRenderJavascript);
         }
 
